The homing bullet fails badly when it is set up wrong or meets an odd case. Without a Rigidbody2D it throws a NullReferenceException on every physics step. If `layer` is left empty, or includes the bullet's own layer, it never locks on and gives no hint why. When a Player sits exactly on the bullet's position, the aim has no real direction and the bullet veers toward world right. Setup mistakes should produce one clear, actionable message naming the object. A target with no direction should not bend the bullet's path.

Today `Awake` fetches the Rigidbody2D, schedules the 8-second destroy and records `timer`, and checks nothing. `FixedUpdate` starts with `rig.velocity = transform.right * 8`. If the prefab has no Rigidbody2D, `rig` is null and that line throws on every physics step for the bullet's whole life. The exception says nothing about which component is missing. Because it is thrown before the `Target` branch, the bullet also neither flies nor searches.

The second problem is quieter. `CanAttack` depends entirely on `Physics2D.Raycast(..., 5f, (int)layer)` returning a first hit tagged Player. If `layer` is Nothing (value 0), the ray never hits. `IsTarget` is then false for every candidate, `Target` stays null, and `FindTarget` reruns the whole overlap-and-sort scan every step without ever succeeding. A similar trap exists when the mask includes the bullet's own layer while `Physics2D.queriesStartInColliders` is on: the ray starts inside the bullet and may report the bullet itself as the first hit. Neither case is an exception, so the designer only sees a bullet that flies straight.

The third problem comes from `ChangeGunRotation`. `Vector2.Angle` of a zero vector and `Vector2.right` is 0, and y >= 0 takes the first branch, so a zero offset becomes `Quaternion.Euler(0, 0, 0)`, which points at world right. In `FixedUpdate`, a locked target whose position equals the bullet's makes the bullet turn toward world right. Take a bullet heading 90 degrees at (2, 2) with the Player's pivot also at (2, 2). Today it moves to 88 degrees, then 86, and so on, for no reason tied to where the Player is. `IsTarget` has the same flaw. It compares the bullet's heading against that meaningless world-right rotation, and it hands a zero direction to the raycast.

For configuration, I want `Awake` to report problems once, with the object's name and `this` as context so clicking the console entry selects it. A missing Rigidbody2D is an error. The component sets `enabled = false` and returns, which stops `FixedUpdate` from throwing every step. The `Destroy(gameObject, 8)` call comes before the check, so the bullet is still cleaned up at 8 s. The two mask problems are warnings, not fatal: the bullet still flies straight, as it does today. I considered null-checking `rig` inside `FixedUpdate` instead. That would either hide the mistake or log it fifty times a second, so a one-time check at startup is the better place.

The own-layer warning tests `(layer.value & (1 << gameObject.layer)) != 0` together with `Physics2D.queriesStartInColliders`. It says the ray "may" hit the bullet, because the bullet might have no collider of its own. I use `LayerMask.LayerToName` to name the layer in the message. The empty-mask case is checked first and the own-layer case is an `else if`, because an empty mask cannot contain anything.

For the zero-direction case, I add a small private constant, `MinAimDistance`, and compare squared magnitudes against it, so no square root is taken per step. In `FixedUpdate` the offset is computed once as a Vector2, and steering is skipped when it is that short. The bullet then keeps its current heading for that step instead of snapping toward world right. `IsTarget` rejects such a candidate before computing `angleToTran` and never calls `CanAttack` with a zero direction. I chose rejection over acceptance because no heading can be judged against the 60-degree cone. `FindTarget` moves on to the next-nearest candidate or retries on the next step, which it already does whenever nothing qualifies.

The visible differences are these. A bullet without a Rigidbody2D now logs one error and stays inert until destroyed, where before it threw every step. A Player closer than 0.001 units to the bullet's position is not locked at that instant. A locked target at that distance does not rotate the bullet for that step. `ChangeGunRotation` itself, the 2-degree turn rate, the 3-second window and the 5-unit ray stay exactly as they are. The header comment remains accurate.

Tests should cover four things. First, a bullet prefab without a Rigidbody2D logs exactly one error, ends up with the component disabled, and is still destroyed after 8 s. Second, `layer` set to Nothing produces the empty-mask warning and no own-layer warning. Third, a mask containing the bullet's layer warns only while `queriesStartInColliders` is true. Fourth, a Player placed at the bullet's exact position leaves a 90-degree heading at 90 after a step rather than 88.

@@ -17,6 +17,8 @@
     
     private float angle;//角度
     private float angleToTran;//角度差
+    // Offsets shorter than this have no usable direction to aim along.
+    private const float MinAimDistance = 0.001f;
     private Collider2D[] enemys;
     private Rigidbody2D rig;
     private float timer;
@@ -27,6 +29,21 @@
         rig = gameObject.GetComponent<Rigidbody2D>();
         Destroy(gameObject, 8);
         timer = Time.time;
+        if (rig == null)
+        {
+            // Without a Rigidbody2D every FixedUpdate would throw; stop the component instead.
+            Debug.LogError(name + ": BulletPathFinding needs a Rigidbody2D on the same GameObject; homing is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (layer.value == 0)
+        {
+            Debug.LogWarning(name + ": BulletPathFinding.layer is empty, so the line-of-sight raycast can never hit and no target will be locked.", this);
+        }
+        else if (Physics2D.queriesStartInColliders && (layer.value & (1 << gameObject.layer)) != 0)
+        {
+            Debug.LogWarning(name + ": BulletPathFinding.layer includes the bullet's own layer (" + LayerMask.LayerToName(gameObject.layer) + "); the raycast may hit the bullet itself and never reach a Player.", this);
+        }
     }
     /// <summary>
     /// Vector2.Angle returns 0 to 180 with no sign, so the sign comes from y; e.g. (1, -1) gives 45
@@ -54,7 +71,12 @@
             // timer is set only in Awake, so a target acquired after 3 s is never steered toward.
             if (Time.time - timer <= 3)
             {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, ChangeGunRotation(Target.position - transform.position), 2f);
+                Vector2 toTarget = Target.position - transform.position;
+                // A zero offset has no direction; ChangeGunRotation would turn it into world right.
+                if (toTarget.sqrMagnitude > MinAimDistance * MinAimDistance)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, ChangeGunRotation(toTarget), 2f);
+                }
             }
         }
         else
@@ -111,7 +133,13 @@
     }
     private bool IsTarget(Transform finded)
     {
-        angleToTran = Quaternion.Angle(transform.rotation, ChangeGunRotation(finded.position - transform.position));
+        Vector2 toFinded = finded.position - transform.position;
+        // A candidate on the bullet's own position gives no heading to compare or cast along.
+        if (toFinded.sqrMagnitude <= MinAimDistance * MinAimDistance)
+        {
+            return false;
+        }
+        angleToTran = Quaternion.Angle(transform.rotation, ChangeGunRotation(toFinded));
         if ((Mathf.Abs(angleToTran) <= 60) && CanAttack(finded))
         {
             return true;
